When a run reconciles a broker position without permission to claim, it can turn away a position that is plainly its own: one whose comment is tagged with its run id, or one already mapped to one of its orders but carrying an unfamiliar label. Such positions should always count for the run, and the shared ownership record should follow the run's own tag, so that live positions do not drop out of its view.

The method reads a run tag from the position comment, but it only draws the negative conclusion from it. `isForeignTag` says the position belongs elsewhere. The opposite case, a tag naming this very run, gets no name and does no more than spare the position the label check. The later condition that accepts a position lists `allowClaim`, `isKnownOpen`, `hasMapping` and `hasLocalOrder`, and the tag is missing from it. So a position that states its owner outright still depends on this run already being the recorded owner.

The second gap is one of ordering. `hasMapping` is worked out only after the label check for untagged positions. That check turns away a position whose label names a local order the run does not know, and it does so before anyone asks whether one of the run's orders already points at that position id. A position can probably keep the label of an earlier order while a later one is mapped to it, so the label is weaker evidence than the mapping and should not overrule it.

Take run A, position 501 tagged A, `allowClaim` false, not known open, no mapping and no known local order. With an empty owner map the present condition is false, A is not the recorded owner, and the position is refused. With `isOwnTag` in the condition it is accepted and A is recorded. Now take untagged position 502, mapped to an order of A, with a label naming local order 77, which A does not know. Today the label check refuses it. With `hasMapping` known earlier that check is skipped, and the position is accepted through the mapping.

I considered having callers pass `allowClaim` as true, but that would also accept positions with no evidence at all. The owner map needs a decision too. `AddOrUpdate` currently keeps any existing owner, so if 501 were recorded under run B, A would count it while the map still named B. The tag is the position's own statement, so it should replace the entry. For a mapping, a local order, a known open position or a plain claim, I keep the present rule that an existing owner stays. The update delegate can no longer be static, because it has to read `isOwnTag` and `run`.

A foreign tag on a position not known open is still handled before any of this, even when a mapping exists, and I leave that alone. Tests should pin the two examples above, the replacement of B by A for an own tag, B staying recorded when A has only a mapping, and a foreign-tagged mapped position still being refused. The tag comparison should also be tried with different letter case. It still has to be checked whether callers pass positions that are already closed, since an own tag would now record those as well.

@@ -219,8 +219,13 @@
 
             // A tag naming another run id marks the position as belonging elsewhere.
             var hasRunTag = TryParseCommentTag(comment, Messages.ErrorText.ZI(), out var taggedRunId);
-            var isForeignTag = hasRunTag &&
-                               !string.Equals(taggedRunId, run.Id, StringComparison.OrdinalIgnoreCase);
+            // A tag naming this run proves the position is its own, even without claim permission.
+            var isOwnTag = hasRunTag &&
+                           string.Equals(taggedRunId, run.Id, StringComparison.OrdinalIgnoreCase);
+            var isForeignTag = hasRunTag && !isOwnTag;
+            // An order of this run that is already mapped to the position outweighs its label.
+            var hasMapping = run.OrderMappings.Values.Any(m => m.CTraderPositionId == position.PositionId);
+
             // A foreign-tagged position that is not known open is rejected; if this run had
             // recorded itself as owner, that claim is dropped and open positions are refreshed.
             if (isForeignTag && !isKnownOpen)
@@ -236,9 +241,9 @@
                 return false;
             }
 
-            // Without claim permission, an untagged position whose label names a local order this
-            // run does not know is rejected; a label without an order id falls through.
-            if (!allowClaim && !isKnownOpen && !hasRunTag)
+            // Without claim permission, an untagged and unmapped position whose label names a local
+            // order this run does not know is rejected; a label without an order id falls through.
+            if (!allowClaim && !isKnownOpen && !hasRunTag && !hasMapping)
             {
                 var labelOrderId = ParseLocalOrderId(position.TradeData?.Label);
                 if (labelOrderId is { } localOrderId &&
@@ -253,19 +258,19 @@
             if (owners == null)
                 return true;
 
-            var hasMapping = run.OrderMappings.Values.Any(m => m.CTraderPositionId == position.PositionId);
             var localId = ParseLocalOrderId(position.TradeData?.Label);
             var hasLocalOrder = localId is { } id &&
                                 (run.LocalOrders.ContainsKey(id) || run.OrderMappings.ContainsKey(id));
 
-            if (allowClaim || isKnownOpen || hasMapping || hasLocalOrder)
-            {
-                // The update function returns the current owner, so an existing owner is kept and
-                // only an absent entry is set to this run; true is returned either way.
+            if (allowClaim || isKnownOpen || isOwnTag || hasMapping || hasLocalOrder)
+            {
+                // An absent entry is set to this run. An existing owner is kept unless the
+                // position carries this run's own tag, which replaces a different recorded owner;
+                // true is returned either way.
                 owners.AddOrUpdate(
                     position.PositionId,
                     run.Id,
-                    static (_, currentOwner) => currentOwner);
+                    (_, currentOwner) => isOwnTag ? run.Id : currentOwner);
                 return true;
             }
 
